The table computation method class repeats the same remote-call handling in each of its reading and checking members, and the copies have drifted apart. A failed read of the verbal table is logged under the name of a method that does not exist. The three table-kind checks run the error text straight into the exception. An unreadable hex range shows up in the log as a null reference in one reader and as a bare "failed" in the other. These members should share one way of calling and reporting failures, with log entries that name the right member and the unreadable range. Return values must stay as they are.

Nine members of Asap2TableCompuMethod do one job in nine separate copies. GetHexTab, GetHexTabDouble, GetPhysTab and GetVerbalTab each build a call, send it, wrap the remote result in an OrderedCollection, convert it, and log and return null when something throws. The two range readers add a loop over inner collections. IsInterpolatedTable, IsNotInterpolatedTable and IsVerbalTable read a boolean and fall back to false. Apart from the remote name and the element type, the four flat readers are identical.

The copies no longer agree. GetVerbalTab logs its failure as ".GetPhysVerbalList(): failed", so anyone who searches the source for the name in the log finds no such method to open. The three checks end their text with "APIError" and append the exception directly, while the flat readers write "APIError: ". With an InvalidCastException, a failing IsVerbalTable therefore writes "APIErrorSystem.InvalidCastException", while a failing GetPhysTab writes "APIError: System.InvalidCastException".

The range readers differ in a way that matters more. GetHexTabRanges first tries to read a range as longs, and on null reads the same range again as integers and widens them. If the integer read is also null, nothing checks for it: intArray.Length throws a NullReferenceException, the catch logs that, and the method returns null. The log then points at a null reference in our own code, when the real cause is a range that neither reader could convert.

GetHexTabRangesDouble does test for null, but it logs only "GetHexTabRangesDouble(): failed". That is honest, yet it does not say which range was at fault, and it lacks the "APIError" marker that its own catch writes. So two methods facing the same situation leave two different traces, and neither helps to find the bad entry in the table.

I could simply correct the four wrong log texts and add a null test in GetHexTabRanges. That would cure the symptoms and leave nine copies to drift again. The common part is large enough, and regular enough, to be written once. I want the public members to state only what is particular to them: their own name, the remote name, and how a value is converted.

The split I settle on has a small callTable that sends a parameterless call and hands back the completed call object, a logTableFailure that fixes the shape of the entry, and three members on top: askTable for booleans, readColumn for flat tables and readRanges for jagged ones. Inheritance does not help with the element types, so the two readers are generic and take a converter. System.Converter fits exactly and spares me a delegate type of my own.

The calling member's name and the remote name have to be separate arguments. It is tempting to derive one from the other by changing the first letter, but GetHexTabRanges sends "getHexTabRange" and GetHexTabRangesDouble sends "getHexTabRangeDouble", without the plural. The remote names are what the other side understands, so they go through literally as they stand today.

The conversion has to happen inside the guarded part. Today getIntegerFromCollection and its relatives run within the try, so an exception thrown while converting is logged and becomes null. If a helper returned only the wrapped collection and each public member converted it afterwards, that exception would escape to the caller. Passing the converter into readColumn keeps the conversion under the same catch, and it is the main reason I prefer converters to a plain fetch method.

For ranges the converter takes the remote handle rather than a wrapped collection. The present code creates a fresh OrderedCollection for the second, integer attempt instead of using the first one again. Whether a collection can safely be read twice still has to be checked, so I do not rely on it: readLongRange wraps the handle anew for each attempt, just as happens now. It returns null when both attempts give null, which lets readRanges treat long and double ranges alike.

Take three ranges where the first reads as longs 0 and 10, the second yields null as longs but 11 and 20 as integers, and the third reads as longs 21 and 30. Under the present lines the result is three long arrays, {0, 10}, {11, 20} and {21, 30}. Under the new lines it is the same: readLongRange widens the second range element by element, and the order follows the remote collection because the loop still runs from index 0 upwards.

Now let the second range be unreadable as integers too. The present GetHexTabRanges returns null and logs a NullReferenceException. The new one returns null and logs "GetHexTabRanges(): failed -> APIError: range at index 1 of 3 is not readable". GetHexTabRangesDouble in the same position also returns null as before, and its entry gains the same wording. The double reader still gets no integer fallback, since adding one would change what callers receive.

An empty outer collection still gives an empty jagged array, because the loop simply does not run. A failed boolean call still gives false, and a failed table read still gives null. The instances are created by the base class's factory through the constructor, which I leave alone along with every public signature, so callers have nothing to adapt. SetHexTabAndPhysTab keeps its own handling: it passes two parameters, and its log text is already correct.

What does change for someone reading the log is limited: the member name in the GetVerbalTab entry, the colon and space in the three checks, and the text for an unreadable range. The stack trace inside a logged exception also passes through the shared members now. If some script filters the log for "GetPhysVerbalList" it would have to follow, but that name was wrong from the outset and is worth giving up.

A test should pin the results first: each flat reader returns its values and gives null on a failed call, each check gives false on a failed call, and the long range reader widens an integer range between two long ones. Then it should pin the entries: a failing GetVerbalTab logs its own name, a failing check has "APIError: " before the exception, and one unreadable range among three is reported with its index by both range readers, with null as the result.

@@ -489,157 +489,49 @@
 
 		public virtual int[] GetHexTab()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("getHexTab");
-				this.call(call);
-				OrderedCollection result = new OrderedCollection(this, call.ResultRemoteObject);
-				return getIntegerFromCollection(result);
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".GetHexTab(): failed -> APIError: " + e);
-			}
-			return null;
+			return readColumn<int>("GetHexTab", "getHexTab", c => getIntegerFromCollection(c));
 		}
 
 		public virtual double[] GetHexTabDouble()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("getHexTabDouble");
-				this.call(call);
-				OrderedCollection result = new OrderedCollection(this, call.ResultRemoteObject);
-				return getDoubleFromCollection(result);
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".GetHexTabDouble(): failed -> APIError: " + e);
-			}
-			return null;
+			return readColumn<double>("GetHexTabDouble", "getHexTabDouble", c => getDoubleFromCollection(c));
 		}
 
 		public virtual long[][] GetHexTabRanges()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("getHexTabRange");
-				this.call(call);
-				// Each element of the outer collection is a remote handle to one range. It is
-				// wrapped in its own OrderedCollection before its values are read.
-				OrderedCollection Collection = new OrderedCollection(this, call.ResultRemoteObject);
-				Identifiable[] Ranges = getRemoteObjectsFromCollection(Collection);
-				// There is one inner array per range, and ranges keep the order of the remote
-				// collection.
-				long[][] hexTabRanges = new long[Ranges.Length][];
-				for (int i = 0; i < Ranges.Length; i++) {
-					hexTabRanges[i] = getLongFromCollection(new OrderedCollection(this, Ranges[i]));
-					// Some ranges arrive as integers rather than longs. A null from the long
-					// reader triggers a second read of the same range as int, which is then
-					// widened element by element. Each range therefore comes back as long[] in
-					// either case.
-					if (hexTabRanges[i] == null) {
-						int[] intArray = getIntegerFromCollection(new OrderedCollection(this, Ranges[i]));
-						hexTabRanges[i] = new long[intArray.Length];
-						for (int j = 0; j < intArray.Length; j++) {
-							hexTabRanges[i][j] = intArray[j];
-						}
-					}
-				}
-				return hexTabRanges;
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".GetHexTabRanges(): failed -> APIError: " + e);
-			}
-			return null;
+			return readRanges<long>("GetHexTabRanges", "getHexTabRange", r => readLongRange(r));
 		}
 
 		public virtual double[][] GetHexTabRangesDouble()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("getHexTabRangeDouble");
-				this.call(call);
-				OrderedCollection Collection = new OrderedCollection(this, call.ResultRemoteObject);
-				Identifiable[] Ranges = getRemoteObjectsFromCollection(Collection);
-				double[][] hexTabRanges = new double[Ranges.Length][];
-				for (int i = 0; i < Ranges.Length; i++) {
-					hexTabRanges[i] = getDoubleFromCollection(new OrderedCollection(this, Ranges[i]));
-					// Unlike GetHexTabRanges there is no integer fallback here. One unreadable
-					// range makes the whole result null, so callers never receive a partly filled
-					// jagged array.
-					if (hexTabRanges[i] == null) {
-						this.logEntry(GetType().FullName + ".GetHexTabRangesDouble(): failed");
-						return null;
-					}
-				}
-				return hexTabRanges;
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".GetHexTabRangesDouble(): failed -> APIError: " + e);
-			}
-			return null;
+			// Unlike GetHexTabRanges there is no integer fallback here.
+			return readRanges<double>("GetHexTabRangesDouble", "getHexTabRangeDouble",
+			                          r => getDoubleFromCollection(new OrderedCollection(this, r)));
 		}
 
 		public virtual double[] GetPhysTab()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("getPhysTab");
-				this.call(call);
-				OrderedCollection result = new OrderedCollection(this, call.ResultRemoteObject);
-				return getDoubleFromCollection(result);
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".GetPhysTab(): failed -> APIError: " + e);
-			}
-			return null;
+			return readColumn<double>("GetPhysTab", "getPhysTab", c => getDoubleFromCollection(c));
 		}
 
 		public virtual string[] GetVerbalTab()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("getVerbalTab");
-				this.call(call);
-				OrderedCollection result = new OrderedCollection(this, call.ResultRemoteObject);
-				return getStringsFromCollection(result);
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".GetPhysVerbalList(): failed -> APIError: " + e);
-			}
-			return null;
+			return readColumn<string>("GetVerbalTab", "getVerbalTab", c => getStringsFromCollection(c));
 		}
 
 		public virtual Boolean IsInterpolatedTable()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("isInterpolatedTable");
-				this.call(call);
-				return call.ResultBoolean;
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".IsInterpolatedTable(): failed -> APIError" + e);
-			}
-			return false;
+			return askTable("IsInterpolatedTable", "isInterpolatedTable");
 		}
 
 		public virtual Boolean IsNotInterpolatedTable()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("isNotInterpolatedTable");
-				this.call(call);
-				return call.ResultBoolean;
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".IsNotInterpolatedTable(): failed -> APIError" + e);
-			}
-			return false;
+			return askTable("IsNotInterpolatedTable", "isNotInterpolatedTable");
 		}
 
 		public virtual Boolean IsVerbalTable()
 		{
-			try {
-				InstanceMethodCall call = createInstanceMethodCall("isVerbalTable");
-				this.call(call);
-				return call.ResultBoolean;
-			}
-			catch(System.Exception e) {
-				logEntry (GetType().FullName + ".IsVerbalTable(): failed -> APIError" + e);
-			}
-			return false;
+			return askTable("IsVerbalTable", "isVerbalTable");
 		}
 
 		public virtual Boolean SetHexTabAndPhysTab(long[] hexTab, double[] physTab)
@@ -657,6 +549,78 @@
 				logEntry (GetType().FullName + ".SetHexTabAndPhysTab(long[], double[]): failed -> APIError: " + e);
 			}
 			return false;
+		}
+
+		// Sends a call without parameters and returns it together with its result.
+		private InstanceMethodCall callTable(string remoteName)
+		{
+			InstanceMethodCall call = createInstanceMethodCall(remoteName);
+			this.call(call);
+			return call;
+		}
+
+		private void logTableFailure(string caller, object reason)
+		{
+			logEntry(GetType().FullName + "." + caller + "(): failed -> APIError: " + reason);
+		}
+
+		// A failed call is logged and yields false.
+		private Boolean askTable(string caller, string remoteName)
+		{
+			try {
+				return callTable(remoteName).ResultBoolean;
+			} catch(System.Exception e) {
+				logTableFailure(caller, e);
+			}
+			return false;
+		}
+
+		// Reads a flat table. The conversion runs inside the try as well, so a failure there is
+		// also logged and yields null.
+		private T[] readColumn<T>(string caller, string remoteName, System.Converter<OrderedCollection, T[]> reader)
+		{
+			try {
+				return reader(new OrderedCollection(this, callTable(remoteName).ResultRemoteObject));
+			} catch(System.Exception e) {
+				logTableFailure(caller, e);
+			}
+			return null;
+		}
+
+		// Reads one inner array per range, in the order of the remote collection. One unreadable
+		// range makes the whole result null, so callers never receive a partly filled array.
+		private T[][] readRanges<T>(string caller, string remoteName, System.Converter<Identifiable, T[]> reader)
+		{
+			try {
+				OrderedCollection collection = new OrderedCollection(this, callTable(remoteName).ResultRemoteObject);
+				Identifiable[] ranges = getRemoteObjectsFromCollection(collection);
+				T[][] values = new T[ranges.Length][];
+				for (int i = 0; i < ranges.Length; i++) {
+					values[i] = reader(ranges[i]);
+					if (values[i] == null) {
+						logTableFailure(caller, "range at index " + i + " of " + ranges.Length + " is not readable");
+						return null;
+					}
+				}
+				return values;
+			} catch(System.Exception e) {
+				logTableFailure(caller, e);
+			}
+			return null;
+		}
+
+		// Some ranges arrive as integers rather than longs. They are read a second time as int
+		// and widened. Null means that neither form could be read.
+		private long[] readLongRange(Identifiable range)
+		{
+			long[] values = getLongFromCollection(new OrderedCollection(this, range));
+			if (values != null) return values;
+			int[] intArray = getIntegerFromCollection(new OrderedCollection(this, range));
+			if (intArray == null) return null;
+			values = new long[intArray.Length];
+			for (int i = 0; i < intArray.Length; i++)
+				values[i] = intArray[i];
+			return values;
 		}
 
 		//
